The ads tests only look at saved Coins at a single moment. Unity Ads and Chartboost rewards are read straight after the call, and AdMob rewards after one short run of frames. Nothing shows that a reward pays exactly once. A reward flag left set, or a callback that fires again, would keep paying on later frames and the tests would still pass. A request turned down for lack of a ready network could also pay later without being caught. The tests should show that Coins stays put on the frames after each payout, and that turned-down requests never pay.

Every rewarded path in these tests ends in the same pattern. An AdMob reward is requested, `Run(0.1f)` advances frames, and one `Assert.Equal` reads `PlayerPrefs.GetInt("Coins")`. Unity Ads and Chartboost rewards skip the frames and are read at once. That shows the reward arrives. It does not show the reward stops arriving. The AdMob path works through flags on the manager, such as `gameplayNativeReward`, `doubleReward`, `playerSelectionReward` and `levelSelectionReward`. The payout probably happens in the manager's per-frame code once the flag is seen. If a flag is not cleared, every later frame pays again, and a single read taken at the end of `Run(0.1f)` cannot tell "paid once" from "paid once so far".

Only one test checks flags after payout. The free-coins test asserts that `playerSelectionReward` and `levelSelectionReward` are cleared. The gameplay test reads `gameplayNativeReward` only while it is still true, and the skip/double test reads no flag at all. So most of the flag-clearing behaviour is never pinned down.

I want one small helper that turns "coins reached N" into "coins reached N and stayed there". `CoinsSettleAt(int coins)` runs the same 0.1 s span the tests already use, asserts Coins, runs another 0.1 s, and asserts the same value again. Doubling the span is enough. Any repeat payment driven per frame shows up as a change between the two reads, and the second run costs little.

I thought about the alternative of raising every `Run(0.1f)` to a longer span. That still takes only one reading, so a reward that pays twice inside the longer span would simply produce a different total that someone might "fix" by changing the expected number. Reading twice and requiring equality states the intent directly. I also thought about counting shows, as the interstitial test does with `InterstitialAd.shown`. Show counters say nothing about payouts, though, and payouts are what the reward tests care about.

The helper replaces `Run(0.1f)` followed by the Coins assert in three places, and it also runs in new spots. In the gameplay test it becomes `CoinsSettleAt(200)`, followed by `Assert.False(ads.gameplayNativeReward)`. The test already shows that flag set to true right after `PlayRewardVideos`, so asserting it false once the reward has landed closes the loop the same way the free-coins test does for its two flags. The comment above, about the second 100 coins being seen only after frames run, stays true.

The skip/double test needs the manager in hand, so `Ads();` there becomes `AdsManager ads = Ads();`, matching the other reward tests. `Time.timeScale = 1f` keeps its place before the frames, and the existing comment about level completion freezing time still explains it. Then `CoinsSettleAt(240)` and `Assert.False(ads.doubleReward)` follow. The final `DoubleRewardVideo()` with nothing loaded already checks that the no panel opens. I add `CoinsSettleAt(240)` after it, so a turned-down double reward is also seen to pay nothing on later frames. That last settle runs after the panel opens, and I leave timeScale as the call leaves it. If time is frozen again, the check is weaker but never wrong, because Coins must still not move.

In the free-coins test, `CoinsSettleAt(400)` replaces the run-and-assert. I adjust the comment so it says the 400 holds on later frames. The score-text and flag asserts stay exactly as they are.

For Chartboost the existing assert sums the six amounts to 430 right after the five shows. One of those shows opens `levelCompletedScreen`, which the test already asserts. Level completion leaves timeScale near zero, as the skip test's comment says, so the extra frames would mostly be frozen. I set `Time.timeScale = 1f` first, with a comment saying why, and then call `CoinsSettleAt(430)`. The explicit sum assert stays in place as the record of where 430 comes from.

The last gap is requests that were turned down. Today each "nothing ready" case is checked only for its panel. I add one new fact that builds the manager, a `GameStateManager` with `levelCash = 40`, and the car and level screens, with the same construction lambdas the other tests use. It then fires every rewarded request with nothing ready: `PlayRewardVideos`, `DoubleRewardVideo`, both `GetFreeCoins`, and `ShowChartboostRewardedVideo(1)`. The other tests already show that each of these opens its no panel or pays nothing when nothing is ready, so asserting the three no panels is safe. The test then marks the AdMob video loaded, which must not reach back and honour the earlier requests, and calls `CoinsSettleAt(0)`. It finishes by asserting that none of the four reward flags is set. A request that set its flag before finding no network would leave a reward waiting, and this is where that shows.

Two examples make the difference concrete. In the gameplay test, suppose the manager paid the AdMob reward but left `gameplayNativeReward` true and paid again every frame. With the present lines, `Run(0.1f)` might read 200 if the payout is gated to once per span, or some larger number that depends on frame count. Either way the test pins only one reading. With the new lines, the second run moves Coins past 200, the second `Assert.Equal(200, …)` fails, and the flag assert fails too. In the new fact, suppose `DoubleRewardVideo` set `doubleReward` before checking readiness. Coins reads 0 straight after the calls under both old and new lines. The new flag assertion catches the stale flag, and if the manager's frame code pays on that flag, `CoinsSettleAt(0)` catches the 80 that would appear.

Starting Coins at 0 in the new fact rests on each test starting from clean saved data. The other tests probably rely on the same thing, since the first Coins reading in each is an exact 100, 40 or 200. The new test also sets up no Unity or Chartboost readiness, which keeps it independent of show order.

The header comment says AdMob rewards are checked only after frames run, while Unity and Chartboost results are read straight after the call. That stays true for the first reading. I add a sentence saying that wherever frames run after a payout, the same span runs again to show Coins holds still, and that turned-down requests are shown never to pay. No existing assertion is dropped or loosened. Every removed `Assert.Equal` reappears inside the helper with the same expected value, and the first read now happens at the same point in time as before.

@@ -4,7 +4,9 @@
  * objects with Make, marks a network ready or loaded through that class's setters, presses a game
  * method, then reads show counters, saved Coins and panel states. AdMob rewards are checked only
  * after Run has advanced a few frames, while Unity Ads and Chartboost results are asserted
- * straight after the call.
+ * straight after the call. Wherever frames run after a payout, the same span runs once more to
+ * show that Coins holds still, so no reward is paid twice, and requests turned down for lack of a
+ * ready network are shown never to pay on later frames.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -31,6 +33,19 @@
     /// expected to go to AdMob.
     /// </summary>
     static void AdmobVideo() { RewardBasedVideoAd.Instance.SetLoaded(); }
+
+    /// <summary>
+    /// Runs frames long enough for a pending reward to pay and checks the saved Coins, then runs
+    /// the same span again and checks that Coins has not moved, so a reward is seen to pay exactly
+    /// once and not again on later frames.
+    /// </summary>
+    static void CoinsSettleAt(int coins)
+    {
+        Run(0.1f);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Run(0.1f);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+    }
 
     [Fact]
     public void OneAdsManagerStartsAndSurvivesSceneLoads()
@@ -129,14 +144,14 @@
         // all) are seen only after frames run.
         game.PlayRewardVideos();
         Assert.True(ads.gameplayNativeReward);
-        Run(0.1f);
-        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+        CoinsSettleAt(200);
+        Assert.False(ads.gameplayNativeReward);
     }
 
     [Fact]
     public void SkipLevelAndDoubleCashVideos()
     {
-        Ads();
+        AdsManager ads = Ads();
         GameStateManager game = Manager();
         game.levelCash = 40;
         game.gamePauseScreen.SetActive(true);
@@ -158,10 +173,12 @@
         // Level completion leaves timeScale near zero, so it is set back to 1 before the frames
         // that pay the two AdMob rewards: 120 + 80 + 40 = 240.
         Time.timeScale = 1f;
-        Run(0.1f);
-        Assert.Equal(240, PlayerPrefs.GetInt("Coins"));
+        CoinsSettleAt(240);
+        Assert.False(ads.doubleReward);
+        // With nothing loaded the double reward opens the no panel and pays nothing more.
         game.DoubleRewardVideo();
         Assert.True(game.noGameplayAd.activeSelf);
+        CoinsSettleAt(240);
     }
 
     [Fact]
@@ -188,10 +205,9 @@
         cars.GetFreeCoins();
         AdmobVideo();
         levels.GetFreeCoins();
-        Run(0.1f);
-        // Two AdMob rewards of 100 raise 200 to 400, the level screen's score text follows, and
-        // both reward flags are cleared.
-        Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
+        // Two AdMob rewards of 100 raise 200 to 400 and stay there on later frames, the level
+        // screen's score text follows, and both reward flags are cleared.
+        CoinsSettleAt(400);
         Assert.Equal("400", levels.scoreText.text);
         Assert.False(ads.playerSelectionReward || ads.levelSelectionReward);
     }
@@ -222,6 +238,32 @@
         // The expected 430 is the 100 already saved plus 330 from the five Chartboost shows.
         Assert.Equal(100 + 100 + 20 + 100 + 100 + 10, PlayerPrefs.GetInt("Coins"));
         Assert.True(game.yesGameplayAd.activeSelf && cars.yesRewardedVideo.activeSelf && game.levelCompletedScreen.activeSelf);
+        // One of these rewards completes the level, which leaves timeScale near zero, so it is set
+        // back to 1 before extra frames show that none of the five shows pays a second time.
+        Time.timeScale = 1f;
+        CoinsSettleAt(430);
+    }
+
+    [Fact]
+    public void RequestsWithNothingReadyNeverPayLater()
+    {
+        AdsManager ads = Ads();
+        GameStateManager game = Manager();
+        game.levelCash = 40;
+        CarSelect cars = Make<CarSelect>(c => { c.guns = c.gunsInfo = Inactive(1); c.Values = new[] { 0 }; });
+        LevelSelect levels = Make<LevelSelect>(l => l.Locks = Inactive(1));
+        // Every request below finds no network ready, so each opens its no panel or pays nothing.
+        game.PlayRewardVideos();
+        game.DoubleRewardVideo();
+        cars.GetFreeCoins();
+        levels.GetFreeCoins();
+        ads.ShowChartboostRewardedVideo(1);
+        Assert.True(game.noGameplayAd.activeSelf && cars.noRewardedVideo.activeSelf && levels.noRewardedVideo.activeSelf);
+        // An AdMob video that loads afterwards must not pay for requests already turned down, and
+        // no reward flag may be left waiting for it.
+        AdmobVideo();
+        CoinsSettleAt(0);
+        Assert.False(ads.gameplayNativeReward || ads.doubleReward || ads.playerSelectionReward || ads.levelSelectionReward);
     }
 
     [Fact]
